CCondEquation can give a definite answer that contradicts its operator. INCLUDE reports no shared bit, and EXCLUDE reports none shared, whenever the top bit of the int is among the shared ones. RANGE3 and RANGE5 reject every value, even an exact match, when the stored value sits next to either int limit. After SetEquation rejects an operator text, the previous operator stays active against the new value. Results should be right for every int, and a rejected operator should yield -1 from Calculate. Rules act on these answers, so a wrong one silently misfires.

I start from what Calculate promises: 1 for true, 0 for false and -1 when there is no usable operator. A caller that gets 1 or 0 has no reason to doubt it. The three faults I want to deal with all break that promise in the same way, because each produces a confident 1 or 0 that does not follow from the operator the equation was given.

The first fault is in INCLUDE and EXCLUDE. Both mask the checked value with m_nValue and then look at the sign of the result: INCLUDE wants it greater than zero, EXCLUDE wants it zero or less. That works for bits 0 to 30. Bit 31 is the sign bit of an int, so as soon as it is shared, the masked result is negative and both operators draw the wrong conclusion.

Concretely, take m_nValue as int.MinValue, which is bit 31 alone, and a checked value of -1, which has every bit set. The mask gives -2147483648. At present INCLUDE returns 0 and EXCLUDE returns 1, the exact opposite of the truth. Lower bits do not rescue it either: if the stored mask also holds bit 0, the result is still negative and INCLUDE still returns 0, although two bits are shared.

The question both operators ask is whether any bit is shared, so the right test is whether the masked value differs from zero. I put that in one private helper, _HasSharedBit, and let EXCLUDE return the opposite of INCLUDE. Simply changing each comparison in place would also work, but two separately written tests are how the pair can drift apart. With a single predicate they are complementary for every input.

The second fault is in the range operators. RANGE3 compares the checked value with m_nValue + 3 and m_nValue - 3, and RANGE5 does the same with 5. Those sums are int arithmetic, which wraps in C#'s default unchecked context. Near the top of the range the upper bound turns into a large negative number, and near the bottom the lower bound turns into a large positive one.

With m_nValue at 2147483646 and RANGE3, the upper bound wraps to -2147483647 while the lower bound is 2147483643. Nothing can satisfy both, so even a checked value of 2147483646, an exact match, returns 0. For comparison, a stored value of 10 gives bounds of 7 and 13, and those answers are right today and have to stay right.

I prefer to compare the distance instead of building bounds. _IsWithinDistance widens both operands to long, subtracts, and checks that the difference lies between minus and plus the allowed distance. The largest possible difference between two ints fits easily in a long, so nothing can wrap. For the example above the difference is 0 and the answer becomes 1; for 10 against 13 it is 3, which is still accepted, and against 14 it is 4, which is still refused.

Clamping the bounds to the int limits would be another way, but it needs a separate overflow test at each end and says less clearly what the operator means. Math.Abs on an int difference is worse, since the subtraction itself can overflow before Abs sees it. The long subtraction is the shortest form that is obviously correct. The distances 3 and 5 get names next to the other members, so each case reads as its operator and the helper serves both.

The third fault is in SetEquation. When no entry of _sCONDITION_Array matches the text, the method leaves m_nEquation alone but still stores nValue, and then returns false. A reused equation ends up as a mixture: the operator from the last successful call and the operand from the rejected one. Nobody asked for that combination, yet Calculate evaluates it as though it were valid.

Suppose an equation is set to "<=" with 10 and then to "=<" with 50. The second call returns false, but Calculate(20) now answers 1, because 20 is compared with 50 using the old operator. With the operator cleared to NULL before the search, the same sequence still returns false from SetEquation, and Calculate(20) falls through to the default branch and returns -1, which is what the class documents for NULL.

I consider keeping the old operator and the old value together on rejection, which would at least be consistent. I decide against it because a caller that ignores the returned false would go on running a rule it has tried to replace, whereas -1 says plainly that there is no valid operator. Storing the new value on rejection stays as it is. Null and empty text keep their present behaviour too: they return false before anything is touched, and I write that distinction into the summary.

Existing callers should notice very little. The boss conditions in the program set ">" and "<" and pass in things like run time and HP rate, and those operators are not among the cases I touch. The condition base class probably builds a new equation each time and drops it on failure, which would mean the stale operator only affects code that reuses a CCondEquation directly; that still has to be checked, but the fix is right either way.

No signature, operator text or return code changes, and SetEquation returns true and false in the same situations as before. What does change is limited to masks that share bit 31, ranges whose bounds used to wrap, and Calculate after a rejected operator. The Calculate summary and the comment at the head of the source should state the full-range guarantee, because it is now something callers can lean on.

Tests should pin INCLUDE and EXCLUDE with int.MinValue against -1, expecting 1 and 0, alongside the ordinary 6 with 3 and 4 with 3. For the ranges I want exact matches at int.MaxValue and int.MinValue, plus the last accepted and first refused distance on each side of 10. For SetEquation, one test sets a good operator, then a bad one, and expects false followed by -1; another passes null or empty text and expects the earlier equation to keep answering.

@@ -4,7 +4,8 @@
  * name and gets a fresh instance from it through CreateObject. Subclasses are either conditions or
  * actions. A condition compares a checked value against an operator that CCondEquation parses from
  * text; actions share one static factory. Condition checks return 1 for true, 0 for false and -1
- * when no valid operator is set.
+ * when no valid operator is set. The answer is exact for every int, including masks that use the
+ * sign bit and ranges next to the int limits.
  */
 using UnityEngine;
 using System;
@@ -156,30 +157,44 @@
             "RANGE5",
 		};
 
+        /// <summary>
+        /// Largest distance from m_nValue, in either direction, that each range operator accepts.
+        /// </summary>
+        private const int _nRANGE3_DISTANCE = 3;
+        private const int _nRANGE5_DISTANCE = 5;
+
         public int m_nEquation { get; set; }
         public int m_nValue { get; set; }
         //.. Function
+        /// <summary>
+        /// Returns false for null or empty text and keeps the current operator and value. Text that
+        /// is not in _sCONDITION_Array also returns false, but it stores nValue and leaves the
+        /// operator at NULL, so Calculate returns -1 rather than applying the previous operator to
+        /// the new value.
+        /// </summary>
         public bool SetEquation(string sEquation, int nValue)
         {
             if (sEquation == null)  return false;
             if (sEquation.Length <= 0)  return false;
 
-            bool bSet = false;
+            // Clear first, so that a rejected operator does not leave the previous one in force.
+            m_nEquation = (int)_ConditionType.e_EQUATION_NULL;
+            m_nValue = nValue;
+
             int nMax = CCondEquation._sCONDITION_Array.Length;
             for (int i = 0; i < nMax; i++)
             {
                 if (sEquation != CCondEquation._sCONDITION_Array[i])    continue;
 
                 m_nEquation = i;
-                bSet = true;
-                break;
+                return true;
             }
-            m_nValue = nValue;
-
-            return bSet;
-        }
-        /// <summary>
-        /// Returns 1 for true, 0 for false and -1 for NULL or an unknown operator index.
+            return false;
+        }
+        /// <summary>
+        /// Returns 1 for true, 0 for false and -1 for NULL or an unknown operator index. Every int is
+        /// a valid nCheckValue and m_nValue: the bit operators include the sign bit, and the range
+        /// operators do not wrap around at the int limits.
         /// </summary>
         public int Calculate(int nCheckValue)
         {
@@ -201,29 +216,19 @@
                 #endregion
                 #region Contain Equation
                 case _ConditionType.e_EQUATION_INCLUDE:
-                    {
-                        // INCLUDE is true when the two values share a set bit: 6 & 3 = 2 gives 1.
-                        int nValue = (nCheckValue & (m_nValue));
-                        return (nValue > 0) ? 1 : 0;
-                    }
+                    // INCLUDE is true when the two values share a set bit: 6 & 3 = 2 gives 1.
+                    return _HasSharedBit(nCheckValue) ? 1 : 0;
                 case _ConditionType.e_EQUATION_EXCLUDE:
-                    {
-                        // EXCLUDE is true when no bit is shared: 4 & 3 = 0 gives 1.
-                        int nValue = (nCheckValue & (m_nValue));
-                        return (nValue <= 0) ? 1 : 0;
-                    }
+                    // EXCLUDE is true when no bit is shared: 4 & 3 = 0 gives 1.
+                    return _HasSharedBit(nCheckValue) ? 0 : 1;
                 #endregion
                 #region Range Equation
                 case _ConditionType.e_EQUATION_RANGE3:
-                    {
-                        // The window is inclusive: a value of 10 accepts 7 through 13, and RANGE5
-                        // accepts 5 through 15.
-                        return (nCheckValue <= m_nValue + 3 && nCheckValue >= m_nValue - 3) ? 1 : 0;
-                    }
+                    // The window is inclusive: a value of 10 accepts 7 through 13, and RANGE5
+                    // accepts 5 through 15.
+                    return _IsWithinDistance(nCheckValue, _nRANGE3_DISTANCE) ? 1 : 0;
                 case _ConditionType.e_EQUATION_RANGE5:
-                    {
-                        return (nCheckValue <= m_nValue + 5 && nCheckValue >= m_nValue - 5) ? 1 : 0;
-                    }
+                    return _IsWithinDistance(nCheckValue, _nRANGE5_DISTANCE) ? 1 : 0;
                 #endregion
                 default:
                     {
@@ -231,6 +236,25 @@
                     }
             }//.. switch
         }//.. Function: Calculate End
+
+        /// <summary>
+        /// True when nCheckValue and m_nValue have at least one set bit in common. The masked value
+        /// is negative when bit 31 is shared, so it is tested against zero and not for its sign.
+        /// </summary>
+        private bool _HasSharedBit(int nCheckValue)
+        {
+            return (nCheckValue & m_nValue) != 0;
+        }
+
+        /// <summary>
+        /// True when nCheckValue is at most nDistance away from m_nValue, on either side. The
+        /// difference is taken as long because m_nValue + nDistance can exceed the int limits.
+        /// </summary>
+        private bool _IsWithinDistance(int nCheckValue, int nDistance)
+        {
+            long nDifference = (long)nCheckValue - (long)m_nValue;
+            return (nDifference <= nDistance && nDifference >= -nDistance);
+        }
     };
 
 
